Callback handlers given to the IoT player binding are only kept alive on a best-effort basis. Setting a handler gives up the previous one before the library has accepted the new one, so a rejected registration can leave native code calling something that may already be collected. Registering the same kind of handler for a second player handle gives up the first player's handler too. Handlers also linger after their player is destroyed. Each player's handler should stay alive until a replacement is accepted or that player is successfully destroyed. Return codes and handler arguments must stay as they are.

The five callback setters share one shape. Each builds a lambda of the matching Interop delegate type, assigns it to a private field, and then hands that field to the native registration call, whose int result goes straight back to the caller. The field matters because the garbage collector knows nothing about a function pointer held by native code. If no managed reference to the delegate remains, it can be collected, and the next native call through it takes the process down instead of raising something catchable.

The weakness is in the order. The field is overwritten first and the library is asked second, and nothing looks at the answer. If the library refuses the new registration, it presumably goes on using the old one, but the old wrapper has already lost its only reference here. The refused wrapper, which nobody will call, is the one being kept.

Take the event callback on a handle of 0x10. The first SetEventCb returns 0 and eventCallback holds wrapper A. A second call with another handler returns, say, -38. Under the present lines eventCallback now holds wrapper B while the library probably still has A's pointer. A is garbage, and an event arriving after the next collection lands in freed memory. Under the new lines the second call sees a result other than 0 and leaves the record alone, so A stays referenced, B is let go, and the caller still receives -38.

There is a smaller version of the same problem even when everything succeeds. Between the assignment and the moment the library swaps its pointer, the old wrapper is still the registered one but is no longer referenced. Registering first and recording afterwards closes that gap: the old wrapper stays recorded through the native call. The new one is safe as well, because the local variable is still needed by the line that follows the call, so it remains reachable until it has been recorded.

The second weakness is that there is one field per kind, although every callback setter takes a player handle. With handles 0x10 and 0x20 on one instance, setting a state callback for 0x20 overwrites stateChangedCallback and drops the wrapper that 0x10 is still using. IoTPlayer creates its binding with `new IoTPlayerNative()`, and probably uses it for a single player, so this may not bite today. Still, the signatures plainly accept several handles, and the storage ought to agree with them.

So I key the record by handle and then by kind. A private enum, CallbackKind, names the five kinds, and _callbacks maps each handle to a small dictionary from kind to Delegate. For the two handles above, each gets its own StateChanged entry and neither disturbs the other. I considered a nested class with five typed fields per player, but nothing ever reads the wrappers back as their own type. They only need to be reachable, and the base Delegate type is enough for that.

All five setters then do the same thing: build the wrapper, register it, pass the result to KeepCallback, and return that result. KeepCallback decides whether to record anything, which puts the success rule in one place instead of five. I could fold the native call into a shared helper by passing it as a function, but that would hide which Interop method each setter calls, and these methods are easy to check precisely because they name it.

The rule needs a notion of success. The binding returns raw codes and leaves their mapping to callers, so I add only the single value it needs, NativeSuccess, equal to 0. That follows the usual platform convention for native calls, and it is worth confirming against the Interop error definitions. The value only decides what is kept alive; it never alters what is returned.

Destroy is the natural end of a registration's life. Today it forwards the call and the fields stay as they were, so the wrappers, and whatever the caller's handlers capture, live on with the instance. With a table keyed by handle this matters more, because create and destroy cycles on one instance could pile up entries, and a native address may be handed out again for a later player. Destroy therefore drops the entries for its handle, but only once the native call has returned 0. While the call runs the wrappers are still recorded, so a late state change fired during teardown is safe, and a failed Destroy keeps everything, since the player may still be active.

UnsetStateChangedCb is the tempting place to release as well, and I leave its behaviour alone deliberately. The native code may have picked up the pointer on another thread just before the unset took effect, and nothing here says that unsetting waits for such a call. Keeping the wrapper until the next accepted registration or until Destroy costs at most one delegate per kind for each player. Its comment has to change, because it speaks of a field that no longer exists.

Replacement carries a milder form of that same risk: a call in flight to the old wrapper could overlap with its release. That is no worse than now, since the present lines release it even earlier. Keeping every wrapper until Destroy would cover this too, but a caller that swaps handlers repeatedly would then hold all of them and everything they capture. One entry per kind is the better balance.

A plain field assignment is harmless across threads, whereas a Dictionary is not, so access to the table goes through a lock. I hold it only around the table operations and never across a native call. If it were held during registration, a handler running on a native thread and calling a setter could wait for the lock while the registering thread waits for the library. The price is that two simultaneous registrations of the same kind on the same handle can still be recorded in a different order from the one the library saw. The present code has the same race, and so does destroying a handle while registering on it.

Dispose keeps its meaning. It sets the flag, calls nothing native, and leaves the wrappers recorded. Clearing the table there would be wrong, because a disposed binding whose player has not been destroyed may still receive calls. Only the comment changes, to speak of recorded wrappers. The header comment also has to describe the new order, and it still says that the instance must outlive its registrations, because the table belongs to the instance.

Tests need a stand-in for the native library that can return chosen codes. They should pin down that after a rejected replacement and a forced collection the first handler still receives calls with its original arguments; that two handles keep separate handlers of the same kind; that a successful Destroy makes the handlers for that handle collectable and leaves the other handle's alone; and that a failed Destroy releases nothing. Weak references to objects captured by the handlers make the release checks observable. In each case the returned int should equal what the library gave.

@@ -2,11 +2,14 @@
  * Implements IIoTPlayerNative as a thin pass-through. Each method forwards its arguments unchanged
  * to global::Interop.IoTPlayer and returns the raw int code, leaving exception mapping to callers.
  * The five callback setters work differently. Each wraps the caller's delegate in a lambda of the
- * matching Interop delegate type, stores it in a field, then registers it, so the field keeps the
- * wrapper reachable while native code may call it. The instance must therefore outlive its
+ * matching Interop delegate type, registers it, and on success records it under the player handle
+ * and the callback kind. The record keeps the wrapper reachable while native code may call it. A
+ * failed registration leaves the record alone, and a successful Destroy drops everything recorded
+ * for that handle. The records belong to the instance, which must therefore outlive its
  * registrations. Dispose only sets _disposed; releasing the native player happens through Destroy.
  */
 using System;
+using System.Collections.Generic;
 
 using Tizen.Applications;
 using static Interop.IoTPlayer;
@@ -42,13 +45,16 @@
             // The lambda converts the call into the Cdecl interop type and forwards all three
             // values as they are. For example, a native call with (0, 2, userData) reaches cb as
             // (0, 2, userData).
-            stateChangedCallback = (_error, _state, _userData) =>
+            global::Interop.IoTPlayer.StateChangedCallback wrapper = (_error, _state, _userData) =>
             {
                 cb(_error, _state, _userData);
             };
-            // Storing the wrapper before registering keeps it reachable when native code receives
-            // it. A second call replaces the field, so only the latest wrapper stays referenced.
-            return global::Interop.IoTPlayer.SetStateChangedCb(iotPlayerVd, stateChangedCallback, userData);
+            // The wrapper registered earlier stays recorded during this call, because native code
+            // may use it until the new one is accepted. The local keeps the new wrapper reachable
+            // until KeepCallback has recorded it.
+            int ret = global::Interop.IoTPlayer.SetStateChangedCb(iotPlayerVd, wrapper, userData);
+            KeepCallback(iotPlayerVd, CallbackKind.StateChanged, wrapper, ret);
+            return ret;
         }
 
         public int SetDisplay(IntPtr iotPlayerVd, int type, IntPtr display)
@@ -92,17 +98,29 @@
         }
 
         /// <summary>
-        /// The stateChangedCallback field stays assigned after this, so its wrapper remains
-        /// reachable until the setter replaces it or this object is collected.
+        /// The wrapper stays recorded after this, because a call from native code may still be on
+        /// its way. It remains reachable until the setter succeeds again for this handle, Destroy
+        /// succeeds, or this object is collected.
         /// </summary>
         public int UnsetStateChangedCb(IntPtr iotPlayerVd)
         {
             return global::Interop.IoTPlayer.UnsetStateChangedCb(iotPlayerVd);
         }
 
+        /// <summary>
+        /// Ends the life of every callback registered for this handle. If the native call fails,
+        /// the player may still be active, so its wrappers stay recorded.
+        /// </summary>
         public int Destroy(IntPtr iotPlayerVd)
         {
-            return global::Interop.IoTPlayer.Destroy(iotPlayerVd);
+            // The wrappers are released only after the call returns, since native code may still
+            // report a state change while it tears the player down.
+            int ret = global::Interop.IoTPlayer.Destroy(iotPlayerVd);
+            if (ret == NativeSuccess)
+            {
+                ReleaseCallbacks(iotPlayerVd);
+            }
+            return ret;
         }
 
         public int SetRenderRectangle(IntPtr iotPlayerVd, int x, int y, int width, int height)
@@ -135,16 +153,18 @@
         }
 
         /// <summary>
-        /// Uses the same wrap-store-register order as SetStateChangedCb, with the event code as the
-        /// only int.
+        /// Uses the same wrap-register-record order as SetStateChangedCb, with the event code as
+        /// the only int.
         /// </summary>
         public int SetEventCb(IntPtr iotPlayerVd, EventCallback cb, IntPtr userData)
         {
-            eventCallback = (_ev, _userData) =>
+            global::Interop.IoTPlayer.EventCallback wrapper = (_ev, _userData) =>
             {
                 cb(_ev, _userData);
             };
-            return global::Interop.IoTPlayer.SetEventCb(iotPlayerVd, eventCallback, userData);
+            int ret = global::Interop.IoTPlayer.SetEventCb(iotPlayerVd, wrapper, userData);
+            KeepCallback(iotPlayerVd, CallbackKind.Event, wrapper, ret);
+            return ret;
         }
 
         public int UnsetEventCb(IntPtr iotPlayerVd)
@@ -197,16 +217,18 @@
         }
 
         /// <summary>
-        /// Uses the same wrap-store-register order, keeping the mic status wrapper in
-        /// audioTalkbackMicStatusCallback.
+        /// Uses the same wrap-register-record order, recording the mic status wrapper as
+        /// CallbackKind.AudioTalkbackMicStatus.
         /// </summary>
         public int SetAudioTalkbackMicStatusCb(IntPtr iotPlayerVd, AudioTalkbackMicStatusCallback cb, IntPtr userData)
         {
-            audioTalkbackMicStatusCallback = (_micStatus, _userData) =>
+            global::Interop.IoTPlayer.AudioTalkbackMicStatusCallback wrapper = (_micStatus, _userData) =>
             {
                 cb(_micStatus, _userData);
             };
-            return global::Interop.IoTPlayer.SetAudioTalkbackMicStatusCb(iotPlayerVd, audioTalkbackMicStatusCallback, userData);
+            int ret = global::Interop.IoTPlayer.SetAudioTalkbackMicStatusCb(iotPlayerVd, wrapper, userData);
+            KeepCallback(iotPlayerVd, CallbackKind.AudioTalkbackMicStatus, wrapper, ret);
+            return ret;
         }
 
         public int UnsetAudioTalkbackMicStatusCb(IntPtr iotPlayerVd)
@@ -230,23 +252,28 @@
         /// </summary>
         public int SetWebRtcSdpOfferCb(IntPtr iotPlayerVd, WebRtcSdpOfferCallback cb, IntPtr userData)
         {
-            webRtcSdpOfferCallback = (_id, _sdpOffer, _userData) =>
+            global::Interop.IoTPlayer.WebRtcSdpOfferCallback wrapper = (_id, _sdpOffer, _userData) =>
             {
                 cb(_id, _sdpOffer, _userData);
             };
-            return global::Interop.IoTPlayer.SetWebRtcSdpOfferCb(iotPlayerVd, webRtcSdpOfferCallback, userData);
-        }
-
-        /// <summary>
-        /// Uses the same wrap-store-register order; the end wrapper lives in webRtcEndCallback.
+            int ret = global::Interop.IoTPlayer.SetWebRtcSdpOfferCb(iotPlayerVd, wrapper, userData);
+            KeepCallback(iotPlayerVd, CallbackKind.WebRtcSdpOffer, wrapper, ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Uses the same wrap-register-record order; the end wrapper is recorded as
+        /// CallbackKind.WebRtcEnd.
         /// </summary>
         public int SetWebRtcEndCb(IntPtr iotPlayerVd, WebRtcEndCallback cb, IntPtr userData)
         {
-            webRtcEndCallback = (_id, _userData) =>
+            global::Interop.IoTPlayer.WebRtcEndCallback wrapper = (_id, _userData) =>
             {
                 cb(_id, _userData);
             };
-            return global::Interop.IoTPlayer.SetWebRtcEndCb(iotPlayerVd, webRtcEndCallback, userData);
+            int ret = global::Interop.IoTPlayer.SetWebRtcEndCb(iotPlayerVd, wrapper, userData);
+            KeepCallback(iotPlayerVd, CallbackKind.WebRtcEnd, wrapper, ret);
+            return ret;
         }
 
         public int UnsetWebRtcSdpOfferCb(IntPtr iotPlayerVd)
@@ -285,20 +312,75 @@
                 GC.SuppressFinalize(this);
             }
 
-            // Only the flag changes; the delegate fields stay set, and no native function is
-            // called.
+            // Only the flag changes and no native function is called. The wrappers stay recorded,
+            // because a player that was not destroyed may still call them.
             _disposed = true;
         }
 
         /// <summary>
-        /// One field per callback kind holds the most recent wrapper; each is null until its setter
-        /// runs.
-        /// </summary>
-        private global::Interop.IoTPlayer.StateChangedCallback stateChangedCallback = null;
-        private global::Interop.IoTPlayer.EventCallback eventCallback = null;
-        private global::Interop.IoTPlayer.AudioTalkbackMicStatusCallback audioTalkbackMicStatusCallback = null;
-        private global::Interop.IoTPlayer.WebRtcSdpOfferCallback webRtcSdpOfferCallback = null;
-        private global::Interop.IoTPlayer.WebRtcEndCallback webRtcEndCallback = null;
+        /// Records a wrapper once native code has accepted it, replacing the one of the same kind
+        /// for the same handle. ret is the code the registration returned; on failure the earlier
+        /// wrapper stays recorded, since native code may still call it.
+        /// </summary>
+        private void KeepCallback(IntPtr iotPlayerVd, CallbackKind kind, Delegate wrapper, int ret)
+        {
+            if (ret != NativeSuccess)
+            {
+                return;
+            }
+
+            lock (_callbacksLock)
+            {
+                Dictionary<CallbackKind, Delegate> playerCallbacks;
+                if (!_callbacks.TryGetValue(iotPlayerVd, out playerCallbacks))
+                {
+                    playerCallbacks = new Dictionary<CallbackKind, Delegate>();
+                    _callbacks.Add(iotPlayerVd, playerCallbacks);
+                }
+                playerCallbacks[kind] = wrapper;
+            }
+        }
+
+        /// <summary>
+        /// Drops every wrapper recorded for the handle; a handle without any is ignored.
+        /// </summary>
+        private void ReleaseCallbacks(IntPtr iotPlayerVd)
+        {
+            lock (_callbacksLock)
+            {
+                _callbacks.Remove(iotPlayerVd);
+            }
+        }
+
+        /// <summary>
+        /// One value per callback setter. Together with the player handle it identifies one
+        /// registration.
+        /// </summary>
+        private enum CallbackKind
+        {
+            StateChanged,
+            Event,
+            AudioTalkbackMicStatus,
+            WebRtcSdpOffer,
+            WebRtcEnd
+        }
+
+        /// <summary>
+        /// The code a native call returns when it succeeds.
+        /// </summary>
+        private const int NativeSuccess = 0;
+
+        /// <summary>
+        /// The accepted wrappers by player handle and kind. They are never read back; being
+        /// referenced here is what keeps them from being collected.
+        /// </summary>
+        private readonly Dictionary<IntPtr, Dictionary<CallbackKind, Delegate>> _callbacks =
+            new Dictionary<IntPtr, Dictionary<CallbackKind, Delegate>>();
+        /// <summary>
+        /// Guards _callbacks. It is never held across a native call, so a handler that calls back
+        /// into this class cannot deadlock on it.
+        /// </summary>
+        private readonly object _callbacksLock = new object();
         /// <summary>
         /// Only Dispose reads this flag; the forwarding methods do not check it.
         /// </summary>
